Theme switching in the designer support only works for colors. Screens that need a different image, or any non-color value, in dark mode have to repeat the theme check themselves. Theme-dependent values of any type, and light/dark image resources, should be selectable the same way.

Today the two `ThemeSwitch` overloads take `Func<Color>` or `Func<Color?>` and compare `Designer.DesignData.CurrentThemeData.Apparence` with `Apparence.Dark` to choose a delegate. Nothing else in the class knows about the theme. The resource helpers such as `GetImageFromAppResource` always resolve one fixed name. A page that wants a dark variant of an icon, or a theme-dependent size or string, has to copy that comparison. Those copies drift if the theme model ever changes.

I want the dark-theme test in one place, exposed as a read-only boolean, and both color overloads should use it. Next to them I add a generic `ThemeSwitch<T>`. I keep the color overloads rather than folding them into the generic one. The `Color?` version maps null to `Color.Default`, and callers depend on that. C# also prefers a non-generic overload when the inferred signatures match, so existing color calls keep binding exactly as before. For images I add themed variants of the app-resource and module-resource-by-type helpers. They pick a resource name through the generic switch and then delegate to the existing loaders. All the current lookup, warning and `check` placeholder behaviour is reused instead of duplicated.

One edge case is a caller with no dark artwork for some image. If the dark name is null or whitespace, the helper falls back to the light name instead of building a broken resource path. A test should cover three things. With `Apparence.Dark`, `GetThemedImageFromAppResource("logo.png", "logo_dark.png")` asks for `Config.Project.Namespace + ".Resources.Images.logo_dark.png"`. With the light theme it asks for `...logo.png`. With the dark theme and an empty dark name it also asks for `...logo.png`. It should also check that `ThemeSwitch(() => (Color?)null, () => (Color?)null)` still returns `Color.Default`.

Example: `ThemeSwitch(() => 14d, () => 16d)` has no compiling overload today, because neither color signature accepts a `double` lambda. With the generic overload it returns 16 under the dark theme and 14 under the light theme.

@@ -57,15 +57,22 @@
             }
         }
 
+        public bool IsDarkTheme => Designer.DesignData.CurrentThemeData.Apparence == Apparence.Dark;
+
         public Color ThemeSwitch(Func<Color> light, Func<Color> dark)
         {
-            if (Designer.DesignData.CurrentThemeData.Apparence == Apparence.Dark) return dark.Invoke();
+            if (IsDarkTheme) return dark.Invoke();
             else return light.Invoke();
         }
         public Color ThemeSwitch(Func<Color?> light, Func<Color?> dark)
         {
-            if (Designer.DesignData.CurrentThemeData.Apparence == Apparence.Dark) return dark.Invoke() ?? Color.Default;
+            if (IsDarkTheme) return dark.Invoke() ?? Color.Default;
             else return light.Invoke() ?? Color.Default;
+        }
+        public T ThemeSwitch<T>(Func<T> light, Func<T> dark)
+        {
+            if (IsDarkTheme) return dark.Invoke();
+            else return light.Invoke();
         }
         public Color WorkaroundColor(Color? color, Color? defaultColor, Color workaroundColor )
             => color ?? defaultColor ?? workaroundColor;
@@ -201,6 +208,16 @@
         public ImageSource GetImageFromAppResource(string resourceName, bool check = false)
         {
             return GetImageFromResource(Config.Project.Namespace, IMAGE_BASE + "." + resourceName, Config.Project.Assembly, check);
+        }
+        public ImageSource GetThemedImageFromAppResource(string lightResourceName, string darkResourceName, bool check = false)
+        {
+            var resourceName = ThemeSwitch(() => lightResourceName, () => string.IsNullOrWhiteSpace(darkResourceName) ? lightResourceName : darkResourceName);
+            return GetImageFromAppResource(resourceName, check);
+        }
+        public ImageSource GetThemedImageFromModuleResource(string lightResourceName, string darkResourceName, System.Type type, bool check = false)
+        {
+            var resourceName = ThemeSwitch(() => lightResourceName, () => string.IsNullOrWhiteSpace(darkResourceName) ? lightResourceName : darkResourceName);
+            return GetImageFromModuleResource(resourceName, type, check);
         }
         public ImageSource GetImageFromModuleResource(string _namespace, string resourceName, System.Reflection.Assembly assembly, bool check = false)
         {
